A page section always shows all of its content. On a page that stacks several long sections, the reader has to scroll past everything, and the host page can only hide a section's content by building its own toggle outside the component. Sections with a title should be able to opt in to folding through `Collapsible`. The title becomes a keyboard-usable control with a visible open/closed cue, and heading actions stay in view. Pages should be able to set and two-way bind the state through `Expanded`, open by default. Folding must not discard what was typed in the content. Sections that don't opt in render as they do today.

Section writes its title as an h2 holding plain text, and then writes a body div that receives ChildContent unconditionally. The body carries only a class attribute. Nothing in that output responds to the reader, and no parameter influences whether the body can be seen. A host that wants a foldable block therefore has to put its own button among the actions and its own condition inside the content, and each page would probably do that slightly differently.

The component is the right owner because the control and the thing it controls are both its markup. The title is the natural handle, the body wrapper is what disappears, and the actions sit in their own div beside the heading text. A wrapper around Section could hide the whole block or replace the content, but it could not turn the title into the control without rebuilding the heading.

I make it an opt-in parameter, Collapsible, which is false by default. When it is false the h2 still contains only the title text, and the body gets a null style value, which Blazor leaves out of an element altogether. The markup for existing callers is the same as before. The sequence numbers after the title shift, but they only guide the render tree comparison and never reach the page.

A native details element is the obvious alternative, and I decide against it. Its summary has to be a child of the details element, while here the title and the body live in separate branches, with the actions in between. The browser would also flip the open state by itself, so the component's idea of the state could drift from what is on screen. A button inside the h2 keeps the heading in the page outline, works from the keyboard without extra handlers, and reports its state through aria-expanded. It needs type="button", because a section may well sit inside a form and must not submit it.

The body could be hidden in two ways: by not rendering ChildContent, or by rendering it invisibly. Not rendering it would dispose any child components, and a half-filled input would come back empty when the section is opened again. I keep the content in the tree and put "display: none" on the wrapper. I prefer the inline style to the hidden attribute because a stylesheet rule that sets display on page-section__body would override hidden, and the section would silently refuse to fold. Display none also takes the content out of the tab order and away from screen readers, which is what a folded section should do.

State is the delicate part. If the render read the Expanded parameter directly, a host that doesn't bind it would get a title that does nothing. If the click wrote to the parameter, the next parent render would put the old value back. Since Section takes render fragments, practically every parent render sets its parameters again, so this would happen often. I keep a private _expanded, and OnParametersSet copies the parameter into it only when the supplied value differs from the last one supplied.

Take Title "History" with Collapsible true and Expanded false. Under the present lines neither parameter exists, so the closest a host gets is an h2 reading "History" and a body that is fully visible. Under the new lines, OnParametersSet finds false against an initial _lastExpanded of true and sets both fields to false. The h2 holds a button with aria-expanded "false" and the text "History +", and the body has the style "display: none".

A click then runs ToggleAsync, which sets _expanded to true and invokes ExpandedChanged with true. If the host ignores that and later renders again with Expanded still false, the value equals _lastExpanded, nothing is copied, and the section stays open. If the host uses two-way binding, it passes true, both fields become true, and the two sides agree. One consequence is that a host which wants to reclose a section the reader has opened has to bind, because repeating false does not count as a change. I think that is the right trade for a reading aid.

A title is required for folding. With a blank Title there is no h2 and so no button, and a section supplied with Expanded false would hide its content with no way to bring it back. CanCollapse therefore combines Collapsible with a non-blank title, and both the button and the hiding depend on it. If a title goes blank while the section is folded, the content reappears.

For the visible cue I use a plus and a minus sign in a span marked aria-hidden, since aria-expanded already tells assistive technology the same thing. An arrow would be more decorative, but I know the program writes its renewal email in a right-to-left Arabic block as well as a left-to-right English one, so the interface is probably shown in both directions too. A sideways arrow would then point the wrong way, while plus and minus read the same in either. The button also gets a class, page-section__toggle. Until the stylesheet has a rule for it, it will probably look like a default browser button inside the heading, so that styling still has to be checked.

Another limit is that the click handler needs an interactive render mode. On a page rendered only statically the button would do nothing, so a section that starts folded there could not be opened. That follows from any Blazor event handler, and since folding is opt-in, the host decides where it makes sense.

Tests should pin the unchanged case first: a titled section without Collapsible has no button and no style on its body. Next come the initial state for both values of Expanded, a click flipping aria-expanded and the body style while raising ExpandedChanged exactly once with the new value, and a parent render with an unchanged Expanded leaving the reader's choice alone. A later change of Expanded from the host should win. Two more cases matter: a collapsible section with no title and Expanded false must still show its content, and text typed into an input in the body must survive folding and unfolding.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -8,6 +9,9 @@
 /// </summary>
 public class Section : ComponentBase
 {
+    private bool _expanded = true;
+    private bool _lastExpanded = true;
+
     /// <summary>Section heading. Omit for an untitled grouping.</summary>
     [Parameter]
     public string? Title { get; set; }
@@ -27,6 +31,18 @@
     [Parameter]
     public bool Bordered { get; set; }
 
+    /// <summary>Lets the reader fold the content away from the title. No effect without a title.</summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>Whether a collapsible section shows its content. Supports two-way binding.</summary>
+    [Parameter]
+    public bool Expanded { get; set; } = true;
+
+    /// <summary>Raised with the new state when the reader folds or unfolds the section.</summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
     /// <summary>Trailing heading actions.</summary>
     [Parameter]
     public RenderFragment? Actions { get; set; }
@@ -42,6 +58,25 @@
     private bool HasHeading =>
         !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Eyebrow) ||
         !string.IsNullOrWhiteSpace(Description) || Actions is not null;
+
+    // The title carries the toggle; without one, folded content could never be reopened.
+    private bool CanCollapse => Collapsible && !string.IsNullOrWhiteSpace(Title);
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed value counts, so a parent re-render does not undo the reader's choice.
+        if (Expanded != _lastExpanded)
+        {
+            _lastExpanded = Expanded;
+            _expanded = Expanded;
+        }
+    }
+
+    private Task ToggleAsync()
+    {
+        _expanded = !_expanded;
+        return ExpandedChanged.InvokeAsync(_expanded);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,15 +107,34 @@
                 // Section titles are h2, one level under the page header's h1.
                 builder.OpenElement(9, "h2");
                 builder.AddAttribute(10, "class", "page-section__title");
-                builder.AddContent(11, Title);
+                if (CanCollapse)
+                {
+                    // Inside the h2, so the title stays in the page outline.
+                    builder.OpenElement(11, "button");
+                    builder.AddAttribute(12, "type", "button");
+                    builder.AddAttribute(13, "class", "page-section__toggle");
+                    builder.AddAttribute(14, "aria-expanded", _expanded ? "true" : "false");
+                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+                    builder.AddContent(16, Title);
+                    // Plus and minus signs read the same in either text direction.
+                    builder.OpenElement(17, "span");
+                    builder.AddAttribute(18, "aria-hidden", "true");
+                    builder.AddContent(19, _expanded ? " \u2212" : " +");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(20, Title);
+                }
                 builder.CloseElement();
             }
 
             if (!string.IsNullOrWhiteSpace(Description))
             {
-                builder.OpenElement(12, "p");
-                builder.AddAttribute(13, "class", "page-section__description");
-                builder.AddContent(14, Description);
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "class", "page-section__description");
+                builder.AddContent(23, Description);
                 builder.CloseElement();
             }
 
@@ -88,9 +142,9 @@
 
             if (Actions is not null)
             {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "page-section__actions");
-                builder.AddContent(17, Actions);
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "page-section__actions");
+                builder.AddContent(26, Actions);
                 builder.CloseElement();
             }
 
@@ -98,10 +152,11 @@
         }
 
         // The body wrapper is always rendered, even with no ChildContent, so the section keeps its
-        // spacing.
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "page-section__body");
-        builder.AddContent(20, ChildContent);
+        // spacing. Folding only hides it, so the content keeps its state.
+        builder.OpenElement(27, "div");
+        builder.AddAttribute(28, "class", "page-section__body");
+        builder.AddAttribute(29, "style", CanCollapse && !_expanded ? "display: none" : null);
+        builder.AddContent(30, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
